DispatcherService lets Initialize be called again to replace its four host delegates, or to clear one by passing null. It is not safe while other threads are handing it work. A call can see some delegates from the old registration and some from the new, and a delegate cleared at the wrong moment makes the call fail with a NullReferenceException, so the work is lost. A registration should take effect as a whole: every call uses one complete set, old or new. Existing callers and the behaviour without a host delegate must stay as they are.

DispatcherService keeps the host's four delegates in four separate mutable fields. Initialize assigns them one after another, and each public method looks at its own field twice: once to compare it with null, and once more to invoke it. Nothing ties the four assignments together, and nothing ties the check to the call that follows it.

That would be harmless if registration were a single event that always finished before any work arrived. The comment on Initialize promises more than that, though. It says that a second call replaces all four and that passing null clears an earlier registration. Replacing and clearing are therefore supported operations, and the class exists to be called from threads other than the UI thread, so the two can overlap.

The worst overlap is a clear. Suppose a host is registered with all four delegates, and a background thread enters RunOnUIAsync with an action. It finds executeOnUIActionAsync set and goes into the first branch. Before it reads the field again, another thread runs Initialize with null in the second position. The background thread then invokes a null delegate. The await never starts, the action never runs, and the returned task is faulted with a NullReferenceException that says nothing about dispatching.

The milder overlap is a mix. Initialize writes executeOnUIAction first and beginInvokeOnUITaskAsync last. In between, RunOnUI already goes to the new host while BeginInvokeOnUI still goes to the old one or, on a first registration, runs the action directly on the caller's thread. Two consecutive pieces of work from one caller can land on different threads for no reason that the caller could know. The fields are also plain, so nothing in the code states when another thread has to notice the new values.

As far as I know, the application registers once at startup and passes all four methods, so the exception needs a second registration that the program probably does not make today. I still think this is worth settling in the class itself, because its own comment invites that second call, and because work comes in from services and view models that know nothing about when registration happens.

The narrow remedy is to copy each field into a local before testing it. That cures the null invocation but leaves the mix, since the four fields would still change one at a time. A lock around Initialize and around every read would cure both, but only if the delegate were fetched under the lock and invoked outside it. Holding a lock while a host delegate runs is asking for a deadlock: a synchronous host waits for the UI thread, and the UI thread may itself be trying to dispatch. That is a rule somebody would have to remember in every method.

I prefer to make the registration one immutable object. A private nested class, HostDelegates, holds the four delegates in readonly fields, and the service holds a single reference to it. Initialize builds a complete new object and assigns that reference. Reference assignment is atomic, and marking the field volatile gives the publication order, so a thread that sees the new object also sees its contents. Two Initialize calls that race end with one of the two sets in place, complete, and never with a blend.

Once there is such an object, the fallbacks belong in it as well. Today each method repeats the same shape: if the delegate is set, call it, otherwise do the default thing. If the constructor substitutes the default for a null argument, every delegate in a set can always be invoked, and each public method shrinks to a single call. That call reads the reference once, which is the property I need, and there is no branch left in which somebody could reintroduce a second read.

The defaults have to be carried over exactly, because they are not all alike. The two Action delegates fall back to running the action on the caller's thread. The one for an action with a task falls back to Task.Run, so it uses the thread pool. The one for a task function starts the function on the caller's thread and returns its task to be awaited. It is tempting to make the thread-pool case match the others, but that would be a different behaviour for anyone running without a host, so I leave it alone.

Null arguments need the same care. RunOnUI and both RunOnUIAsync overloads test their argument before they reach the delegate, and those tests stay where they are. BeginInvokeOnUI does not test. With no host delegate, a null action there throws a NullReferenceException at action(). Under the new code the fallback lambda also evaluates action() on null, so the same exception comes out on the same thread. With a host delegate, the null is still passed straight through to the host.

The field needs an initial value, since work may arrive before any registration. I initialise it with a set built from four nulls, which is simply the set of all fallbacks. BeginInvokeOnUI with an action on a fresh instance runs it synchronously today because beginInvokeOnUITaskAsync is null, and it runs it synchronously afterwards because the delegate in that first set does exactly that. No method has to ask whether a host exists.

Take the clearing case again under the new code. The background thread loads the reference and gets the old set. Initialize then publishes a set whose second delegate is the Task.Run fallback. The background thread invokes the delegate from the old set, which is still a valid object, and the action goes to the old host. Had it loaded the reference a moment later, the action would have run on the thread pool. Either result is what one of the two registrations asked for, and neither is an exception.

One consequence deserves a line in the comment on Initialize: a call that is already under way keeps the set it started with, so the old host may still receive work briefly after Initialize returns. The present code has the same window between reading a delegate and the host acting on it, so this is not a new hazard, but a host being torn down should know about it. The signature of Initialize, the order of its parameters and every public method stay the same, so the existing registration and all callers compile as before.

A test should pin down each default on a fresh instance: RunOnUI and BeginInvokeOnUI run on the calling thread, RunOnUIAsync with an action runs on a pool thread, and the task overload starts on the caller's thread. It should then register four recording delegates and check that each method reaches its own, since two of them share a type and could be swapped unnoticed. Finally, one thread can alternate between a full registration and one of four nulls while others dispatch in a loop, asserting that every action runs exactly once and nothing throws. That last test can only catch the race by chance, so the single read of the reference remains the real guarantee.

@@ -1,6 +1,8 @@
 /*
  * Sends work to the UI thread through four delegates that a host passes in once through
- * Initialize, and runs the work itself when the matching delegate is unset. FlyoutService,
+ * Initialize, and runs the work itself when the matching delegate is unset. The four are kept as
+ * one immutable set that is swapped whole, so work that arrives on another thread during a swap
+ * uses either the old set or the new one, never a mix. FlyoutService,
  * PageTitleService, ReportingService, ShowSuccessService and WindowNavigationService all go
  * through RunOnUI or RunOnUIAsync on the shared Current instance. Until Initialize runs, their
  * work executes on the caller's thread or, for RunOnUIAsync(Action), on the thread pool.
@@ -21,15 +23,40 @@
 
         #endregion
 
-        Action<Action> executeOnUIAction;
-        Action<Action> beginInvokeOnUITaskAsync;
+        /// <summary>
+        /// One complete registration. A null delegate is replaced here by the fallback for its
+        /// method, so every delegate of a set can be invoked without a check.
+        /// </summary>
+        sealed class HostDelegates
+        {
+            public readonly Action<Action> ExecuteOnUIAction;
+            public readonly Action<Action> BeginInvokeOnUITaskAsync;
 
-        Func<Action, Task> executeOnUIActionAsync;
-        Func<Func<Task>, Task> executeOnUITaskAsync;
+            public readonly Func<Action, Task> ExecuteOnUIActionAsync;
+            public readonly Func<Func<Task>, Task> ExecuteOnUITaskAsync;
+
+            public HostDelegates(
+                Action<Action> executeOnUIAction,
+                Func<Action, Task> executeOnUIActionAsync,
+                Func<Func<Task>, Task> executeOnUITaskAsync,
+                Action<Action> beginInvokeOnUITaskAsync)
+            {
+                ExecuteOnUIAction = executeOnUIAction ?? (action => action());
+                ExecuteOnUIActionAsync = executeOnUIActionAsync ?? (action => Task.Run(() => { action(); }));
+                ExecuteOnUITaskAsync = executeOnUITaskAsync ?? (task => task());
+                BeginInvokeOnUITaskAsync = beginInvokeOnUITaskAsync ?? (action => action());
+            }
+        }
+
+        // Replaced whole by Initialize while other threads may be dispatching. Each method must
+        // read it only once per call.
+        volatile HostDelegates hostDelegates = new HostDelegates(null, null, null, null);
 
         /// <summary>
         /// Any delegate may be null, which leaves its method in fallback mode. A second call
         /// replaces all four, so passing null for one of them clears an earlier registration.
+        /// The four take effect together. A call already under way on another thread keeps the set
+        /// it started with, so the previous host may still receive that work.
         /// </summary>
         public void Initialize(
             Action<Action> _executeOnUIAction, 
@@ -38,10 +65,11 @@
             Action<Action> _beginInvokeOnUITaskAsync)
         {
 
-            executeOnUIAction = _executeOnUIAction;
-            executeOnUIActionAsync = _executeOnUIActionAsync;
-            executeOnUITaskAsync = _executeOnUITaskAsync;
-            beginInvokeOnUITaskAsync = _beginInvokeOnUITaskAsync;
+            hostDelegates = new HostDelegates(
+                _executeOnUIAction,
+                _executeOnUIActionAsync,
+                _executeOnUITaskAsync,
+                _beginInvokeOnUITaskAsync);
         }
 
         /// <summary>
@@ -50,14 +78,7 @@
         /// </summary>
         public void BeginInvokeOnUI(Action action)
         {
-            if (this.beginInvokeOnUITaskAsync != null)
-            {
-                this.beginInvokeOnUITaskAsync(action);
-            }
-            else
-            {
-                action();
-            }
+            hostDelegates.BeginInvokeOnUITaskAsync(action);
         }
 
         /// <summary>
@@ -68,15 +89,7 @@
         {
             if (action != null)
             {
-                if (executeOnUIAction != null)
-                {
-                    executeOnUIAction(action);
-
-                }
-                else
-                {
-                    action();
-                }
+                hostDelegates.ExecuteOnUIAction(action);
             }
         }
 
@@ -89,14 +102,7 @@
         {
             if (action != null)
             {
-                if (executeOnUIActionAsync != null)
-                {
-                    await executeOnUIActionAsync(action);
-                }
-                else
-                {
-                    await Task.Run(() => { action(); });
-                }
+                await hostDelegates.ExecuteOnUIActionAsync(action);
             }
         }
 
@@ -109,14 +115,7 @@
         {
             if (task != null)
             {
-                if (executeOnUITaskAsync != null)
-                {
-                    await executeOnUITaskAsync(task);
-                }
-                else
-                {
-                    await task();
-                }
+                await hostDelegates.ExecuteOnUITaskAsync(task);
             }
         }
 
